When a saved sale invoice is modified, the only thing put to the user for a second look is a changed grand total. If the party, date, type, tax, TDS or other-charge ledger changes, or amounts move between deduction heads, and the total stays the same, the invoice is rewritten with no further question. Before anything is written, the user should see each of these header values that differs from the saved invoice, old against new, and be able to decline. If the saved invoice no longer exists, modifying should stop with a message. Remarks and deduction descriptions need not be listed.

The second question in MODIFY rests on one number. The code takes txtGrandTotal minus txtOldTotal, and only when that is not exactly zero does it show the old total, the new total and the difference. When it is zero, the else branch goes straight to UpdateBill. So the grand total stands in for "did anything important change", and it is a poor stand-in for an invoice header.

Many mistakes leave the total alone. Someone picks the wrong party from the list, moves the invoice date, or switches the tax to another entry with the same rate. Each of these matters more to the accounts than a half-rupee difference, yet the half rupee is questioned and the wrong party is not. The first prompt does not help, because it only asks whether to modify the invoice and says nothing about what will change.

Take a saved invoice with a grand total of 1000 for one party, where the user selects a different party and touches nothing else. Under the present lines diff is 0, the condition is false and UpdateBill runs. With the new lines the comparison finds that the saved SalbLdgCode is not the code now in CodeParty, the list holds one entry giving the old and new party names, and the question appears. Answering No returns before UpdateBill is called, as it already does for a changed total.

A second case is a correction between deduction heads. Say the saved damage is 50 and shortage is 0, and the form now has 20 and 30. The deductions still add up to 50, the grand total does not move, and today nothing is asked. With the change the user sees "Shortage : 0.00 -> 30.00" and "Damage : 50.00 -> 20.00". That is why I list the five heads separately instead of comparing only their sum, which would hide exactly this.

The comparison needs the saved values, and the form holds only one of them in a box of its own, txtOldTotal. I could remember the other values when the invoice is opened, but that would spread the feature over the loading code and would show what was true at opening, not what is about to be overwritten. Reading the row from tptSale at the moment of modifying is simpler and more honest. GeneralClass.SelectionQuery already returns a DataTable from a plain statement elsewhere in the form, so no new data access is needed.

The review has to run after the optional AutoRound call. Rounding may well alter txtRoundOff and the grand total, and the user should approve what will really be written. Placing it directly after diff is computed achieves that, and it also keeps every read and question ahead of UpdateBill, so no transaction is open while a message box waits for an answer.

For party, tax, TDS and other charges I compare codes and show names. The code is what the row stores, and a master entry that has merely been renamed should not look like a changed invoice. The old party name comes from a left join to mLedger, so a ledger that has since been deleted still leaves the invoice readable. The other three names come from the master tables the form keeps in memory, with the bare code as a fallback when no row matches. That lookup happens only once a difference is found, so an unchanged code costs nothing.

The other-charge comparison uses the OtherCode field and not the text of the combo box. As far as I can tell UpdateBill stores that field, so it is the value to hold against SalbOtherCode. If the box is cleared while the field keeps an earlier code, the review stays quiet about the ledger, which matches what is probably going to be saved. It would be worse to announce a change that then does not happen.

Amounts need some tolerance. The saved side may come back as a decimal, a double or DBNull, while the form side is text that may be empty. I turn both into a decimal, treat anything that does not parse as zero, and round to two places before comparing. A saved 0 against an empty box is then no change, and so is 12.5 against "12.50". This helper must not act as validation: a review that throws on an empty box would block a modification for a reason that has nothing to do with reviewing. The date is compared by day, because the picker may carry a time of day, and a mere time difference would otherwise be listed as a change of date.

Reading the row brings up a case that is not handled at this point: the invoice may be gone, perhaps deleted from another machine after it was opened. There is then nothing to compare with and nothing sensible to modify. An update that matches no row normally raises no error, so carrying on could save details under a missing header. I stop with an exception, which MODIFY's own catch turns into a message, like the other checks in that method. The query filters on invoice number, company and financial year, which I expect to be the same key the update uses, and that is worth confirming.

The existing question should not change for those who rely on it. When only the grand total differs, the message is assembled from the same pieces in the same order, so the wording, caption, buttons and icon stay as they are. With old 1000 and grand 1000.5 the totals section still reports a difference of 0.5. In practice some component will usually have moved as well, so its line appears above the totals. I prefer one message with both parts to a third dialog, because people click through stacked questions without reading them.

I leave remarks and the deduction descriptions out. They are free text, may be long, and carry no accounting weight, so listing them would bury the lines that matter. The GR/LR rows are a different matter: comparing them needs row matching and a display of their own, and a message box is the wrong place for that. A change to them usually shows up in the total amount, which is on the list. When only those free texts are touched, the modification goes through as today with the first prompt alone.

MODIFY is public and takes no arguments, and the key handling of the form calls it from an else branch, so its signature stays. What a caller notices is the extra question and the refusal when the invoice is missing. The helpers are private. The one new import is System.Collections.Generic for the list of lines, and the comments that describe when MODIFY asks again need to say more than "grand total".

Tests already open this form with its dialogs answered, so the cases fit there. One should change only the party, expect the second question to name both parties, answer No and find the saved row untouched. Another should move 30 from damage to shortage and expect two lines and no totals section. A third should modify without touching the header and expect no second question, which guards against false differences from column types and blank boxes. The last should delete the row after opening and expect the refusal. I would also check a total-only difference against the exact present wording.

@@ -3,12 +3,14 @@
  * field. MODIFY asks the user to confirm and checks the per-form modify right for non-ADMIN users.
  * It then reloads the party's code, credit days, state and GST type, resolves the other-charge,
  * tax and TDS codes, and runs Validation. It may auto-round, and it asks again when the new grand
- * total differs from the old one. UpdateBill opens the transaction and clears debit bill
+ * total differs from the old one or when HeaderChanges finds header values that differ from the
+ * saved invoice. UpdateBill opens the transaction and clears debit bill
  * adjustments, rewrites the tptSale header and, when configured, the party ledger row, resaves the
  * details through SaleDetailMODIFY and replaces the tax rows. It commits and only then calls
  * BillByBillEntry. ValidationsInDelete stops deletion of an invoice that has a credit adjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Public entry for the modify action. It works only when StatusCheck is true; otherwise it
-        /// warns that the form is in save mode. Every exception from the checks or from UpdateBill
+        /// warns that the form is in save mode. Before writing, it lists the header values that
+        /// differ from the saved invoice and asks again when there are any, or when the grand total
+        /// differs. Every exception from the checks or from UpdateBill
         /// setup is caught here and shown, and none is rethrown.
         /// </summary>
         public void MODIFY()
@@ -188,12 +192,20 @@
                         // End of Auto Round off  
 
                         double diff = Convert.ToDouble(txtGrandTotal.Text) - Convert.ToDouble(txtOldTotal.Text);
-                        // An exact comparison: old 1000 and grand 1000.5 give a diff of 0.5 and a
-                        // second prompt. Answering No returns without any write.
-                        if (!diff.Equals(0))
+                        // Read after AutoRound, so the user reviews the values that will be saved.
+                        List<string> changes = HeaderChanges();
+                        // The total is compared exactly: old 1000 and grand 1000.5 give a diff of
+                        // 0.5. That or any changed header value brings a second prompt. Answering
+                        // No returns without any write.
+                        if (!diff.Equals(0) || changes.Count > 0)
                         {
-                            dlgResult = MessageBox.Show(" Old   Total = " + Math.Round(Convert.ToDecimal(txtOldTotal.Text), 2) + " \n\n Grand Total = " + Math.Round(Convert.ToDecimal(txtGrandTotal.Text), 2)
-                                + " \n\n D I F F E R E N C E = " + diff + " \n\n Select ' YES' If You Want To Continue ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                            string review = "";
+                            if (changes.Count > 0)
+                                review = " Changed In This Invoice : \n\n" + string.Join("\n", changes.ToArray()) + " \n\n";
+                            if (!diff.Equals(0))
+                                review += " Old   Total = " + Math.Round(Convert.ToDecimal(txtOldTotal.Text), 2) + " \n\n Grand Total = " + Math.Round(Convert.ToDecimal(txtGrandTotal.Text), 2)
+                                    + " \n\n D I F F E R E N C E = " + diff + " \n\n";
+                            dlgResult = MessageBox.Show(review + " Select ' YES' If You Want To Continue ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
                             if (dlgResult == DialogResult.Yes)
                             {
                                 UpdateBill();
@@ -205,7 +217,7 @@
                         {
                             UpdateBill();
                         }
-                        //End of Difference between Bill Total and Grand Total
+                        //End of Review of Header Changes and Total Difference
                     }
                 }
                 else
@@ -215,6 +227,84 @@
             {
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved tptSale row of this invoice and returns one line for each header value
+        /// that differs from the form. Remarks and deduction descriptions are not compared. It
+        /// throws when the saved invoice does not exist. MODIFY must have set the codes before.
+        /// </summary>
+        private List<string> HeaderChanges()
+        {
+            SQL = " Select tptSale.*, mLedger.Party as SavedParty from tptSale Left Join mLedger on tptSale.SalbLdgCode=mLedger.LdgCode " +
+                " Where tptSale.SalbInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and tptSale.CompId='" + GeneralClass.CompID + "' and tptSale.FnYrCode='" + GeneralClass.FnYrCode + "' ";
+            DataTable dtSaved = GeneralClass.SelectionQuery(SQL);
+            if (dtSaved.Rows.Count == 0)
+            {
+                throw new Exception("Saved Invoice Not Found ! Can't Modify !!");
+            }
+            DataRow saved = dtSaved.Rows[0];
+            List<string> changes = new List<string>();
+
+            // Codes decide whether the party changed; the names are only shown.
+            if (saved["SalbLdgCode"].ToString().Trim() != CodeParty.Trim())
+                changes.Add(ChangeLine("Party", saved["SavedParty"].ToString(), txtParty.Text));
+
+            // Only the day counts, the picker may carry a time of day.
+            DateTime savedDate = Convert.ToDateTime(saved["SalbInvoiceDate"]);
+            if (savedDate.Date != dtpInvoiceDate.Value.Date)
+                changes.Add(ChangeLine("Invoice Date", savedDate.ToString("dd-MMM-yyyy"), dtpInvoiceDate.Value.ToString("dd-MMM-yyyy")));
+
+            if (saved["SalbType"].ToString().Trim() != cbType.Text.Trim())
+                changes.Add(ChangeLine("Type", saved["SalbType"].ToString(), cbType.Text));
+
+            AddCodeChange(changes, "Tax", saved["SalbTaxCode"], TaxCode, dtTaxMasters, "TaxCode", "TaxName");
+            AddCodeChange(changes, "Tds", saved["SalbTdsCode"], TdsCode, dtTdsMasters, "TaxCode", "TaxName");
+            AddCodeChange(changes, "Other Charges Ledger", saved["SalbOtherCode"], OtherCode, dtExpLedgers, "LdgCode", "Party");
+
+            AddAmountChange(changes, "Total Amount", saved["SalbTotalAmount"], txtTotalAmount.Text);
+            AddAmountChange(changes, "Other Charges", saved["SalbOtherCharges"], txtOtherCharges.Text);
+            // The deduction heads are compared one by one, as their sum hides a shift between them.
+            AddAmountChange(changes, "Outer Box Damage", saved["SalbOuterBoxDamage"], txtOuterBoxDamage.Text);
+            AddAmountChange(changes, "Shortage", saved["SalbShoratage"], txtShortage.Text);
+            AddAmountChange(changes, "Damage", saved["SalbDamage"], txtDamage.Text);
+            AddAmountChange(changes, "Late Delivery", saved["SalbLateDelivery"], txtLateDelivery.Text);
+            AddAmountChange(changes, "Other Deduction", saved["SalbOtherDeduction"], txtOtherDeduction.Text);
+            AddAmountChange(changes, "Tax Amount", saved["SalbTaxAmt"], txtTax.Text);
+            AddAmountChange(changes, "Tds Amount", saved["SalbTdsAmt"], txtTds.Text);
+            AddAmountChange(changes, "Round Off", saved["SalbRoundOff"], txtRoundOff.Text);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line when the codes differ. The names come from the master table, and a code
+        /// without a master row is shown as it is.
+        /// </summary>
+        private void AddCodeChange(List<string> changes, string label, object savedCode, string newCode, DataTable master, string codeColumn, string nameColumn)
+        {
+            string[] codes = { savedCode.ToString().Trim(), (newCode ?? "").Trim() };
+            if (codes[0] == codes[1]) return;
+
+            string[] names = codes.Select(c => master.AsEnumerable().Where(r => r[codeColumn].ToString().Trim() == c).Select(d => d[nameColumn].ToString()).FirstOrDefault() ?? c).ToArray();
+            changes.Add(ChangeLine(label, names[0], names[1]));
+        }
+
+        /// <summary>
+        /// Adds a line when the amounts differ at two decimals.
+        /// </summary>
+        private void AddAmountChange(List<string> changes, string label, object savedAmount, string newAmount)
+        {
+            // TryParse leaves 0 for DBNull, empty or non-numeric text. This is no validation.
+            decimal oldValue, newValue;
+            decimal.TryParse(Convert.ToString(savedAmount), out oldValue);
+            decimal.TryParse(newAmount, out newValue);
+            if (Math.Round(oldValue, 2) != Math.Round(newValue, 2))
+                changes.Add(ChangeLine(label, oldValue.ToString("0.00"), newValue.ToString("0.00")));
+        }
+
+        private string ChangeLine(string label, string oldText, string newText)
+        {
+            return " " + label + " : " + (oldText.Trim() == "" ? "None" : oldText.Trim()) + " -> " + (newText.Trim() == "" ? "None" : newText.Trim());
         }
 
         /// <summary>
